Running Init again on an open contact screen, with the ids the screen already holds, is not safe. For a contact that has not been saved yet, it fails saying the contact was deleted on the server, though it never existed there. If the contractor is gone, the screen loses its contractor, so its ids cannot be read for another attempt.

Repeating Init should keep the unsaved contact being filled in for the same contractor, or start an empty one if there is none. An Init that fails should leave the screen's previous contractor and contact untouched. Really deleted contacts must still be reported.

Init takes a contractor id and an optional contact id, and it treats only a null contact id as a request for a new contact. The rest of the class defines "new" differently: NewContact is true while Contact.Id equals Guid.Empty. The two definitions disagree as soon as a screen hands its own contact id back. DetailContractorContactViewModel does exactly that by calling Init((Contractor.Id, Contact?.Id)), so repeating Init on a live model is an established way to use this class. For an unsaved contact that expression gives Guid.Empty, not null, and Init goes looking for it in Contractor.Contacts.

Take a contractor whose list holds one contact with id A, and a screen with an unsaved contact. Init with that contractor and Guid.Empty finds no match today and throws EntityNotFoundException with "Контакт был удалён на сервере", which is false for something never saved. With the new lookup the same call returns the very object already in Contact, so whatever was typed into it survives. Init with id A still returns the contact from the list, and Init with an unknown non-empty id B still throws the same exception with the same text.

The second problem is the order of assignment. Init writes the result of GetByIdOrDefault straight into the Contractor property and only then checks it for null. When the contractor has been removed, the exception leaves Contractor null while Contact still holds its earlier value. A caller that then builds its arguments from Contractor.Id gets a null reference failure instead of the meaningful exception. There is a milder version too: if the contractor is found but the contact is not, Contractor is already replaced while Contact is still the previous one. I want both lookups finished on locals before either property moves, so a failed run changes neither.

The simplest alternative is to treat Guid.Empty exactly like null. That removes the false error but silently swaps the half-filled contact for an empty one, which is arguably worse for the person typing. Making null keep the unsaved contact as well is no better: null is how a caller asks for a blank contact today, and reusing an old object there would change what such callers get. So null always creates a fresh contact, and only the empty id means "the unsaved one I already have".

Keeping the current contact needs conditions. There must be a Contact, it must still count as new, and the model's current contractor must be the one being loaded; otherwise details typed for one contractor could turn up under another. If any condition fails, an empty contact is created, which also covers a first Init that receives Guid.Empty. The comparison has to read the old Contractor, which is another reason to assign the properties only after the contact is resolved. I use a null-conditional access there because the protected setters let a derived class fill Contact without a Contractor.

I keep the search of the contractor's list ahead of the empty-id rule. If a list ever contains a contact whose id is Guid.Empty, Init returns that contact today, and it should go on doing so. The contact branch now has four outcomes, so I move it into a private method instead of stretching the conditional expression. Init keeps its signature, so existing calls compile as they are, and the class comments should state the repeat behaviour because derived classes depend on it.

Tests should pin down that a repeated Init with Guid.Empty and the same contractor returns the same Contact instance, that switching contractor gives a different, empty one, and that null always gives a new instance. They should also check that after either exception Contractor and Contact are the same references as before the call, and that an unknown non-empty id still throws. One thing still has to be checked: whether any derived class relies on Contractor being null after a failure, which I think is unlikely.

@@ -3,7 +3,8 @@
  * or SaveButtonText are read. It loads the contractor from the organization scope, then either
  * creates an empty contact or finds the existing one in the contractor's list, and raises
  * EntityNotFoundException when either is gone. Derived classes reuse the stored scope, repository
- * and dialogs.
+ * and dialogs. Init may run again on an open screen with the ids the screen already holds: a
+ * contact that is not saved yet is kept, and a run that throws changes nothing.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// A contact counts as new while its Id is Guid.Empty, and both Title and SaveButtonText
-        /// switch on this.
+        /// switch on this. Init accepts that empty Id back and keeps the contact for the same
+        /// contractor.
         /// </summary>
         public bool NewContact => Contact.Id == Guid.Empty;
         public override string Title => NewContact ? "Новый контакт" : "Контакт";
@@ -46,17 +48,38 @@
 
         public void Init((Guid contractorId, Guid? contactId) data)
         {
-            Contractor = organizationScope.GetByIdOrDefault<Contractor>(data.contractorId);
-            if (Contractor == null)
+            var contractor = organizationScope.GetByIdOrDefault<Contractor>(data.contractorId);
+            if (contractor == null)
             {
                 throw new EntityNotFoundException("Контрагент был удален на сервере");
             }
-            // A null contactId means a new contact; otherwise a missing match in
-            // Contractor.Contacts throws rather than leaving Contact null.
-            Contact = data.contactId == null
-                ? new MobileContractorContact()
-                : Contractor.Contacts.FirstOrDefault(p => p.Id == data.contactId.Value)
-                  ?? throw new EntityNotFoundException("Контакт был удалён на сервере");
+            // Both lookups finish before either property changes, so an Init that throws leaves
+            // the previous contractor and contact in place.
+            var contact = FindContact(contractor, data.contactId);
+            Contractor = contractor;
+            Contact = contact;
+        }
+
+        // A null contactId always means a fresh contact. Guid.Empty without a match in the list is
+        // the id of a contact that is not saved yet: the current one is kept if it belongs to the
+        // same contractor. Any other missing match throws.
+        private MobileContractorContact FindContact(Contractor contractor, Guid? contactId)
+        {
+            if (contactId == null)
+            {
+                return new MobileContractorContact();
+            }
+            var contact = contractor.Contacts.FirstOrDefault(p => p.Id == contactId.Value);
+            if (contact != null)
+            {
+                return contact;
+            }
+            if (contactId.Value != Guid.Empty)
+            {
+                throw new EntityNotFoundException("Контакт был удалён на сервере");
+            }
+            var hasUnsaved = Contact != null && NewContact && Contractor?.Id == contractor.Id;
+            return hasUnsaved ? Contact : new MobileContractorContact();
         }
     }
 }
